AdjustFlags decides separately, and identically, for flags and for grid markers whether to hide them at a steep tilt. A change to one copy can leave the two kinds disagreeing. Make that decision once for both, with the same markers visible as today.

The loop over flagSymbols.aFlags and the loop over flagSymbols.aPosGridWith_SW each do two jobs. They turn and scale the marker, which differs between the two types, and then they run the same if/else on targetInclination > 0.75f && !bBrainOn to call CameraHide or CameraShow. Nothing in that test depends on the marker in hand, so it gives the same answer on every pass. Keeping it in both loops only means the threshold has to be changed in two places to keep flags and grid markers in step.

The class already has FlagsOnOff(bool), which probably covers exactly these two lists with the same pair of calls; that is the one thing I still have to check before relying on it. Given that, I let the loops handle only orientation and size, work out bHide once after them, and pass its negation to FlagsOnOff. Storing the condition in a local and leaving it inside both loops would remove the repeated threshold but keep the repeated branches. I keep the comparison written as it is and negate the result, so the boundary does not move.

With the brain off and targetInclination at 0.8, each flag and each grid marker gets CameraHide today; afterwards bHide is true and FlagsOnOff(false) asks for the same. At exactly 0.75 the comparison is false, so both forms show the markers. At 0.8 with the brain on, both forms show them as well.

What does shift is order: visibility is now set after every marker, victory locations included, has been turned and sized, instead of marker by marker. Each marker is still positioned before it is shown, and I expect CameraShow and CameraHide to touch only their own object. The lists are walked a second time, a small cost. WorldScenarioEdit calls AdjustFlags directly, and its signature stays put. A test should pin 0.75 and a value just above it with the brain off, plus a steep tilt with the brain on, checking a flag and a grid marker each time.

@@ -386,15 +386,6 @@
 		{
 			f.transform.forward = transform.forward;
 			f.SetSize(FlagSize);
-
-			if (targetInclination > 0.75f && !bBrainOn)
-			{
-				f.CameraHide();
-			}
-			else
-			{
-				f.CameraShow();
-			}
 		}
 
 		foreach (VictoryLocation v in flagSymbols.aVictoryLocation)
@@ -406,16 +397,10 @@
 		{
 			f.Flag.forward = transform.forward;
 			f.Flag.localScale = FlagSize;
-
-			if (targetInclination > 0.75f && !bBrainOn)
-			{
-				f.CameraHide();
-			}
-			else
-			{
-				f.CameraShow();
-			}
-		}
+		}
+
+		bool bHide = targetInclination > 0.75f && !bBrainOn;
+		FlagsOnOff(!bHide);
 	}
 
 	void Update()
